CheckDuplicateProfile does more work than its simple comparison needs. Every call allocates helper objects, and every profile it looks at goes through a delegate, even when the profiles are already held in an in-memory list. The check is a linear scan, so the overhead grows with the number of profiles and adds garbage each time a title is checked. Checking against a List of profiles should cost little more than the title and ID comparisons themselves. Results, match order and exceptions must stay as they are, and any other sequence must still be accepted.

CheckDuplicateProfile returns the first profile whose Title equals the given one, ignoring case, and whose ProfileID differs. It does this with FirstOrDefault and a lambda. The lambda captures profileInfo, so each call allocates a closure object and a delegate. Because profileList is typed as IEnumerable<ProfileInfo>, enumerating it through that interface also boxes the enumerator of a List. Each element then costs interface calls to MoveNext and Current plus a delegate invocation, all around one string comparison and, occasionally, one ID comparison.

The argument is probably a List<ProfileInfo> in most calls, since a duplicate check normally runs against profiles that have already been loaded; that still has to be checked at the call sites. For a List, a foreach over the concrete type uses its struct enumerator, which needs no heap allocation and no interface dispatch. The saving is a constant factor: a single lookup still has to walk the list until it finds a match. How much it saves also depends on the framework version, because newer runtimes may already shortcut FirstOrDefault for lists.

I considered building a dictionary keyed by title, but for one lookup per call that means hashing every title and allocating a table, which costs more than the scan it replaces. Comparing ProfileID before Title would not help either: nearly every candidate has a different ID, so that test would rarely reject anything, while the title test rejects most candidates. It would also skip reading Title on the profile with the same ID, so a null Title there would no longer throw as it does today. I therefore keep the comparison order exactly as it is.

The public signature stays on IEnumerable<ProfileInfo>, and the method tests whether it has received a List. Any other sequence keeps going through FirstOrDefault. That call has to sit in a method of its own, because the C# compiler creates the closure for a captured parameter on entry to the method that contains the lambda. If the lambda stayed in CheckDuplicateProfile, the list path would still pay for that allocation. Both paths use one shared comparison, IsDuplicate, so the rule for what counts as a duplicate cannot drift between them.

Take a list with profile 1 "Invoices", profile 2 "contracts" and profile 3 "Reports", and check a profile with ID 0 and title "Contracts". The present expression creates the closure and the delegate, normally boxes the enumerator too, calls the delegate twice and returns profile 2. The new list path makes the same two comparisons, creates none of those objects and also returns profile 2. If the checked profile has ID 2 instead, profile 2 matches on title but fails the ID test, so both versions go on to profile 3 and return null.

The failure cases need the same care. A null profileList is not a List, so it still reaches FirstOrDefault and still raises ArgumentNullException. A null profileInfo with an empty list still returns null, because nothing reads its Title before an element exists. A null Title on a candidate still throws, while a null Title on the checked profile still matches nothing. Using foreach rather than an index also keeps the List's own check against modification during enumeration. The one theoretical difference is a class derived from List that supplies its own IEnumerable implementation, which I consider too unlikely to handle.

Tests should run the same cases once with a List and once with a lazy sequence, and expect identical answers: a match that differs only in case, a profile matching only itself, two duplicates where the first must win, and an empty input. A null profileList should be pinned to ArgumentNullException. An allocation measurement on the list path would be useful as a benchmark, but I would not make it a unit test, because the figure depends on the runtime.

@@ -40,11 +40,31 @@
         /// Checks the duplicate profile.
         /// </summary>
         /// <param name="profileInfo">The profile information.</param>
-        /// <param name="profileList">The profile list.</param>
+        /// <param name="profileList">The profile list. A List is searched without allocating an enumerator or a delegate.</param>
         /// <returns></returns>
         public ProfileInfo CheckDuplicateProfile(ProfileInfo profileInfo, IEnumerable<ProfileInfo> profileList)
         {
-            return profileList.FirstOrDefault(p => p.Title.Equals(profileInfo.Title, StringComparison.OrdinalIgnoreCase) && p.ProfileID != profileInfo.ProfileID);
+            // Keep lambdas out of this method: capturing profileInfo here would allocate a closure on every call.
+            List<ProfileInfo> loadedProfiles = profileList as List<ProfileInfo>;
+            return loadedProfiles != null
+                ? FindDuplicateInList(profileInfo, loadedProfiles)
+                : FindDuplicateInSequence(profileInfo, profileList);
+        }
+
+        /// <summary>
+        /// Finds the first duplicate in a list, using the list's own struct enumerator.
+        /// </summary>
+        private static ProfileInfo FindDuplicateInList(ProfileInfo profileInfo, List<ProfileInfo> profiles)
+        {
+            foreach (ProfileInfo candidate in profiles)
+            {
+                if (IsDuplicate(candidate, profileInfo))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -61,5 +81,22 @@
             profileInfo.ProfileRegex = ProfileHelper.ApplyRegexSuffix(profileInfo.ProfileRegex);
             return profileInfo;
         }
+
+        /// <summary>
+        /// Finds the first duplicate in any other sequence.
+        /// </summary>
+        private static ProfileInfo FindDuplicateInSequence(ProfileInfo profileInfo, IEnumerable<ProfileInfo> profiles)
+        {
+            return profiles.FirstOrDefault(p => IsDuplicate(p, profileInfo));
+        }
+
+        /// <summary>
+        /// Determines whether the candidate is another profile with the same title, ignoring case.
+        /// </summary>
+        private static bool IsDuplicate(ProfileInfo candidate, ProfileInfo profileInfo)
+        {
+            return candidate.Title.Equals(profileInfo.Title, StringComparison.OrdinalIgnoreCase)
+                && candidate.ProfileID != profileInfo.ProfileID;
+        }
     }
 }
